The Access install step writes web.config before it knows whether any of the posted values work. If the database file name is wrong, the password does not open the file, or the Jet provider is missing, the connection string is saved anyway and the failure only surfaces later while tables are seeded. Renaming the admin folder has the same problem: if the target folder already exists or the move fails, web.config already names the new folder. Every check should happen before anything is changed, and a failure should leave web.config and the folders as they were.

With action=create, ChangeConfig builds an absolute path from the posted servername and puts it in a Jet OLEDB connection string with the posted database password. It loads web.config, sets the connStr entry and reads the form values into the static fields. It then sets backpath and dbtype, saves the document, and only after that moves ~/office to the requested admin folder. Finally it sends a 307 back to this page with action=step. Nothing along this path checks that the file exists, that it is an Access database, or that the password opens it.

The effect is that any mistake in the database fields is written into web.config first and found out afterwards. The failure then appears in Create, which calls StepManager.Addcountry and StepManager.Addlanguage against the new connection string. If Addlanguage returns false the user sees "创建表失败!", which says nothing about a wrong file name or password. More probably, the StepManager calls throw while opening the connection, and the user gets an unhandled error page.

The folder rename has a similar ordering problem. xmlDoc.Save runs before dir.MoveTo, so backpath in web.config already holds the new name when the move starts. If ~/admin already exists and the user asks for "admin", MoveTo throws an IOException. The request dies, and web.config now names a folder that was never created by the install. The same thing happens if another process holds a file inside ~/office open. Case causes trouble too: back="Office" differs from "office", so the code tries to move the folder onto itself, and the .NET Framework refuses a move whose source and destination differ only in case.

I want ChangeConfig to do all its checks first, then make the changes, and undo the first change if the second one fails. The checks are: the database file exists, a connection with the exact string about to be stored can open, and the admin folder decision is consistent with what is on disk.

For the database I check File.Exists on the mapped filename and redirect to "数据库文件不存在!" when it is missing. That gives a clearer message than a provider error. Then I open the connection once with OleDbConnection, which lives in System.Data.OleDb and needs a new using line. I put this in a small helper that returns null on success and otherwise the error text for step-err.aspx.

The helper separates two failures. An InvalidOperationException comes when the Jet provider is not registered, which is typical of a 64-bit application pool, and maps to "数据库驱动不可用!". An OleDbException covers a wrong database password or a file that is not an Access database, and maps to "数据库连接失败!". The connection is opened in a using block, so the file is closed again before web.config changes.

I considered simply letting Create report these failures better. I rejected it because by the time Create runs, web.config has already been saved. Saving web.config also restarts the application, so errors that surface there happen after the damage is done.

For the folder I move the reads of username, password, email, admindir, check_language[] and check_ty so they happen before the XML is loaded. The admin folder name must be known before deciding anything. Their values and the "office" and "1,2" defaults stay exactly as they were, so the query built for the 307 does not change. The decision then has four outcomes. When back is not "office", compared without case, and ~/office still exists, the folder is to be moved. That move is refused with "后台目录已存在!" if the target already exists.

Otherwise, when no move applies, the named folder itself must exist, or the request goes to "后台目录不存在!". That second branch covers a rerun after a failed Create. An earlier run may already have renamed ~/office to ~/admin without writing step.lock. Posting admindir=admin again then finds no ~/office but does find ~/admin, and it goes through without a move, as it does today.

The order of the writes changes too. The folder is moved first, inside a try that catches IOException and UnauthorizedAccessException. If the move fails, the user is sent to "后台目录重命名失败!", and web.config is still unsaved, so it keeps naming the old folder. Only then is web.config saved, also inside a try. If the save fails, the folder is moved back on a best-effort basis and the user sees "写入配置文件失败!". The redirects happen after the try blocks, driven by flags. Response.Redirect ends the response with a ThreadAbortException, and I do not want that raised inside a try whose catches I wrote.

Here is the first example. With servername=data\shop.mdb and no such file, the current code saves web.config pointing at it, moves ~/office if admindir asks, and sends the 307. Create then fails somewhere in StepManager. With the new code the request goes straight to "step-err.aspx?err=数据库文件不存在!", and web.config and ~/office stay untouched.

Here is the second example. With admindir=admin while both ~/office and ~/admin exist, the current code saves backpath=admin and then throws in MoveTo. The new code stops at "后台目录已存在!" before loading the XML. With admindir=Office, the old code attempts a same-name move. The new code treats it as the default folder, checks that the folder exists, and stores "Office", which resolves to the same directory on the file system.

Other edge cases: a missing dbpassword still becomes "", so a database without a password opens normally and the stored string is unchanged. The header comment has to describe the new order, and the comment about when the folder moves has to match the case-insensitive comparison. Create, Check and the 307 handoff stay as they are.

Tests should cover a missing database file, a wrong password and an unregistered provider, each leaving web.config byte-for-byte unchanged. They should also cover both folders existing, the rerun with ~/office already renamed, back="Office", and a read-only web.config. The last one must end with ~/office back in place.

@@ -1,8 +1,10 @@
 /*
  * Runs the database step of an Access-backed install, driven by the "action" query value. With
- * action=create, ChangeConfig writes the Jet OLEDB connection string, the admin folder name and
- * the database type into web.config, renames the admin folder if asked, and then sends a 307 back
- * to this page with action=step. The browser reposts the same form, and Create then seeds the
+ * action=create, ChangeConfig first checks that the database file exists and opens with the
+ * posted password and that the admin folder can be used. Only then does it rename the admin folder
+ * if asked and write the Jet OLEDB connection string, the admin folder name and the database type
+ * into web.config; a failed check changes nothing, and a failed write undoes the rename. It then
+ * sends a 307 back to this page with action=step. The browser reposts the same form, and Create then seeds the
  * tables through StepManager, stores the first user and writes step.lock. The static fields carry
  * the form values between these steps; each handler assigns them from its own request before
  * reading them.
@@ -17,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.IO;
 using System.Xml;
+using System.Data.OleDb;
 using PelneTro;
 
 public partial class step_step_2_oledb : System.Web.UI.Page
@@ -114,7 +117,49 @@
         {
             // The posted file name is taken as relative to the application root.
             filename = Server.MapPath("~") + "\\" + filename;
+            // Nothing is written until the database, the form values and the admin folder have all
+            // been checked, so a failed check leaves web.config and the folders as they were.
+            if (!System.IO.File.Exists(filename))
+            {
+                Response.Redirect("step-err.aspx?err=数据库文件不存在!");
+                return;
+            }
             string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";" + "Jet OLEDB:Database Password=" + DbPassWord;
+            // Opening the file once proves that the provider is installed and the password is right.
+            string connErr = TestConnection(connStr);
+            if (connErr != null)
+            {
+                Response.Redirect("step-err.aspx?err=" + connErr);
+                return;
+            }
+            name = Request.Form.Get("username");
+            pwd = Request.Form.Get("password");
+            email = Request.Form.Get("email");
+            back = Request.Form.Get("admindir");
+            // An empty or missing admindir keeps the default folder name "office".
+            back = string.IsNullOrEmpty(back) ? "office" : back;
+            language = Request.Form.Get("check_language[]") == null ? "1,2" : Request.Form.Get("check_language[]");
+            cs_date = Request.Form.Get("check_ty") == null ? "" : Request.Form.Get("check_ty");
+            string officeDir = Server.MapPath("~") + "/office";
+            string backDir = Server.MapPath("~") + "/" + back;
+            // ~/office is moved only while it exists and the name changes, compared without case as
+            // the file system does. For example, back="admin" moves ~/office to ~/admin. When ~/office
+            // is already gone, an earlier run may have renamed it, so the named folder must exist.
+            bool moveFolder = false;
+            if (!string.Equals(back, "office", StringComparison.OrdinalIgnoreCase) && Directory.Exists(officeDir))
+            {
+                if (Directory.Exists(backDir))
+                {
+                    Response.Redirect("step-err.aspx?err=后台目录已存在!");
+                    return;
+                }
+                moveFolder = true;
+            }
+            else if (!Directory.Exists(backDir))
+            {
+                Response.Redirect("step-err.aspx?err=后台目录不存在!");
+                return;
+            }
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             string WebConfigPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";
@@ -124,26 +169,46 @@
             // add[@name='connStr'].
             XmlNode connStrNode = xmlDoc.SelectSingleNode(xpath.Replace("?", "connStr"));
             connStrNode.Attributes["connectionString"].InnerText = connStr;
-            name = Request.Form.Get("username");
-            pwd = Request.Form.Get("password");
-            email = Request.Form.Get("email");
-            back = Request.Form.Get("admindir");
-            // An empty or missing admindir keeps the default folder name "office".
-            back = string.IsNullOrEmpty(back) ? "office" : back;
-            language = Request.Form.Get("check_language[]") == null ? "1,2" : Request.Form.Get("check_language[]");
-            cs_date = Request.Form.Get("check_ty") == null ? "" : Request.Form.Get("check_ty");
             xpath = "/configuration/appSettings/add[@key='?']";
             XmlNode backpath = xmlDoc.SelectSingleNode(xpath.Replace("?", "backpath"));
             XmlNode dbtype = xmlDoc.SelectSingleNode(xpath.Replace("?", "dbtype"));
             backpath.Attributes["value"].InnerText = back;
             dbtype.Attributes["value"].InnerText = "access";
-            xmlDoc.Save(WebConfigPath);
-            // The folder is moved only when the name changes. For example, back="admin" moves
-            // ~/office to ~/admin.
-            if (Directory.Exists(Server.MapPath("~") + "/office") && back != "office")
-            {
-                DirectoryInfo dir = new DirectoryInfo(Server.MapPath("~") + "/office");
-                dir.MoveTo(Server.MapPath("~") + "/" + back);
+            // The folder is renamed before web.config is saved, so a failed rename leaves the old
+            // backpath in place.
+            if (moveFolder)
+            {
+                bool moved = true;
+                try
+                {
+                    new DirectoryInfo(officeDir).MoveTo(backDir);
+                }
+                catch (IOException) { moved = false; }
+                catch (UnauthorizedAccessException) { moved = false; }
+                if (!moved)
+                {
+                    Response.Redirect("step-err.aspx?err=后台目录重命名失败!");
+                    return;
+                }
+            }
+            bool saved = true;
+            try
+            {
+                xmlDoc.Save(WebConfigPath);
+            }
+            catch (IOException) { saved = false; }
+            catch (UnauthorizedAccessException) { saved = false; }
+            if (!saved)
+            {
+                // Undo the rename so the folder on disk still matches the unsaved backpath.
+                if (moveFolder)
+                {
+                    try { new DirectoryInfo(backDir).MoveTo(officeDir); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                Response.Redirect("step-err.aspx?err=写入配置文件失败!");
+                return;
             }
             // 307: the browser posts the same form on to Create(), so the password stays out of the address
             Response.StatusCode = 307;
@@ -158,4 +223,28 @@
         }
     }
 
+    // Opens the Access database once with the connection string ChangeConfig is about to store.
+    // Returns null when it opens, otherwise the error text for step-err.aspx.
+    protected string TestConnection(string connStr)
+    {
+        try
+        {
+            using (OleDbConnection conn = new OleDbConnection(connStr))
+            {
+                conn.Open();
+            }
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown when the Jet provider is not registered for this process.
+            return "数据库驱动不可用!";
+        }
+        catch (OleDbException)
+        {
+            // A wrong database password or a file that is not an Access database ends here.
+            return "数据库连接失败!";
+        }
+    }
+
 }
